Adding a float or double that is NaN or infinite currently succeeds, and the value is later written into the SQL as bare text such as NaN or Infinity, giving a broken statement. Such values should be rejected immediately, when they are added.

The float and double overloads of AddElement format the value with the invariant culture and store it as ColType.Number. Number values go into the statement raw, without quotes. That is correct for ordinary values: 1.5 becomes "1.5". But NaN and the two infinities are legal float and double values, and the invariant culture formats them as "NaN", "Infinity" and "-Infinity". An insert built from such an element would end up with something like VALUES (NaN), which the database reads as an unknown identifier or a syntax error. The failure only appears when the statement runs, well after the point where the bad number came in, so it is hard to trace.

I want to reject these values in the two overloads themselves, before anything is stored. I considered writing NULL instead, or quoting the text. Both would hide the problem and quietly store something the caller never meant. Coercing to 0 is worse still. An ArgumentException names the offending parameter at the call site. It is the least surprising choice, and it needs only System, which the file already imports. The check goes before the ContainsKey test, so a NaN is refused even when the key already exists and the value would have been dropped anyway. The outcome then does not depend on what was added earlier.

Other overloads are unaffected. Integer types cannot hold these values. The object overload passes arbitrary ToString text through and is a separate concern. Ordinary finite values still format exactly as before, and the chaining return is unchanged. A test should check four things. AddElement("a", 1.5f) still stores "1.5". AddElement("a", double.NaN) throws ArgumentException. AddElement("b", float.NegativeInfinity) throws. After a rejected call, KeyCount has not changed.

Examples: today, AddElement("x", double.PositiveInfinity) stores "Infinity" as a Number element, and GetSQL emits it unquoted. After the change, the same call throws and nothing is stored. AddElement("x", 2.25) stores "2.25" both now and after.

@@ -164,6 +164,12 @@
         /// <returns>SQLBuilderBase类型</returns>
         public SQLBuilderBase AddElement(string Key, float Value)
         {
+            // NaN and the infinities format as "NaN", "Infinity" and "-Infinity", which would be
+            // written raw into the SQL and break the statement, so they are refused here.
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+            {
+                throw new ArgumentException("NaN or Infinity cannot be written into SQL as a number.", "Value");
+            }
             if (!KC.ContainsKey(Key.ToLower()))
             {
                 // Invariant culture keeps the decimal point a dot, so 1.5 stays "1.5" where a
@@ -195,6 +201,11 @@
         /// <returns>SQLBuilderBase类型</returns>
         public SQLBuilderBase AddElement(string Key, double Value)
         {
+            // Refuses NaN and the infinities for the same reason as the float overload.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentException("NaN or Infinity cannot be written into SQL as a number.", "Value");
+            }
             if (!KC.ContainsKey(Key.ToLower()))
             {
                 // Uses the same invariant formatting as the float overload.
